Setting up a treasure hunt board places the jellyfish by guessing steps until enough free ones turn up, so the number of random draws has no upper limit and grows worst on short boards. Board setup should cost a small, fixed amount of work. Jellyfish count, allowed steps and even odds must stay the same; a given random seed may produce a different board.

Every new hunt fills a fresh `traps` array by drawing a step from `FishStartPostion + 1` up to the end of the board and keeping it only if that step is still `Traps.None`. When the draw hits a step that already has a jellyfish, `meduzaTraps` is not decremented and the loop simply tries again. The result is right, but the work is a matter of luck: each jellyfish placed makes the next miss more likely, and nothing bounds the retries. This is setup work rather than something done every frame, so the gain is modest, but it is the one loop in board setup whose length is not known in advance.

Short boards show it best. Suppose `NrOfMeduzaTraps` is 3, `FishStartPostion` is 1 and the board has 5 steps. Steps 2, 3 and 4 are eligible and all must be filled. Today the first draw always succeeds, the second succeeds two times in three, and the third only one time in three, which averages 1 + 1.5 + 3 = 5.5 draws for a board that can only come out one way. A sequence such as 2, 2, 3, 2, 3, 4 spends six draws on three jellyfish.

I want one draw per jellyfish. Shuffling a list of eligible steps would do that, but it needs an extra array per hunt, which trades one cost for another. Instead I let the upper end of the range grow by one step per draw, finishing at the last step of the board. If the drawn step is taken, the jellyfish goes on the newest step in the range, which no earlier draw could have reached and so is certainly free. This keeps every set of steps equally likely. On the 5-step board the ranges are 2 to 2, 2 to 3 and 2 to 4: draws of 2, 2, 3 put jellyfish on 2, then 3, then 4, with exactly three draws.

Small boards need care. The count is still capped with `Mathf.Min` at the number of eligible steps, so the first range always contains at least one valid step. With the same constants, a 2-step board gives a count of zero and the loop does not run; a shorter one gives a negative count, and the starting index then already lies past the end, so nothing is placed, just as today.

The visible difference is the random sequence: the ranges and the number of draws change, so a fixed seed can give another layout, and later draws from the same generator may shift too. Any test that relies on a particular seed has to be checked. Tests should pin down that there are as many jellyfish as the cap allows, that none sits at or before the fish's start, that a 5-step board fills steps 2 to 4, and that over many boards of a longer length the eligible steps are hit about equally often.

@@ -113,14 +113,7 @@
 		curBigMultiplier = bigMultiplyersArray[Random.Range(0, bigMultiplyersArray.Length)];
 
 		traps = new Traps[nrOfMultipliers];
-		int meduzaTraps = Mathf.Min(NrOfMeduzaTraps, nrOfMultipliers - (FishStartPostion + 1));
-		while (meduzaTraps > 0) {
-			int postion = Random.Range(FishStartPostion + 1, nrOfMultipliers);
-			if (traps[postion] == Traps.None) {
-				traps[postion] = Traps.Meduza;
-				meduzaTraps--;
-			}
-		}
+		PlaceMeduzaTraps();
 
 		clownFishPosition = FishStartPostion;
 		sharkPostion = SharkStartPostion;
@@ -196,6 +189,24 @@
 	}
 
 	/// <summary>
+	/// Puts the jellyfish on different steps past the fish's start, every choice of steps equally
+	/// likely, with a single draw for each jellyfish. Expects a board without traps.
+	/// </summary>
+	private void PlaceMeduzaTraps(){
+		int firstPostion = FishStartPostion + 1;
+		int meduzaTraps = Mathf.Min(NrOfMeduzaTraps, traps.Length - firstPostion);
+		// The range grows by one step with every draw and ends on the last step of the board.
+		for (int newestPostion = traps.Length - meduzaTraps; newestPostion < traps.Length; newestPostion++) {
+			int postion = Random.Range(firstPostion, newestPostion + 1);
+			if (traps[postion] != Traps.None) {
+				// No earlier draw could reach the newest step, so it is still free.
+				postion = newestPostion;
+			}
+			traps[postion] = Traps.Meduza;
+		}
+	}
+
+	/// <summary>
 	/// The final multiplier's step holds no trap.
 	/// </summary>
 	public Traps getTrapOnPostion(int postion){
